Asking for the tallest material near a window gives back only a height. Whoever checks clearance then knows how tall the obstruction is, but not how far along the bookmark it stands or whether it is plain body, raised relief or an engraved floor, so a failed check cannot say what is in the way.

Make the position along y and the part of that tallest top available too, by the same overlap test and with no area threshold. Where plain and marked tops are equally high, plain should be named. The existing height query must keep returning what it returns today, including nothing when nothing overlaps.

TopNear walks the plain and marked pieces of the strip, keeps those whose y-interval overlaps the window's, and folds their heights into a single number, worst. At the moment a height is computed, everything a caller might want to report is at hand: the y the thickness is evaluated at, and which of the two lists the piece came from. Math.Max keeps the larger height and throws the rest away, so the method can only return a bare double or null.

TopIn already carries a y and a part in the BookmarkTop it builds, so the vocabulary exists. Using TopIn in place of TopNear is not an answer, though. The summary on TopNear says that its test is on existence over the raw pieces and never on an area threshold, and that is a different question from how much of the window is covered. I want the richer answer under TopNear's own test.

I do not want to change the return type of TopNear, because BookmarkClearance goes through this index and probably consumes the nullable height directly. A second query that returns height, y and part together, with TopNear reduced to reading the height from it, keeps the old signature and leaves only one scan to maintain. I return a nullable tuple rather than a BookmarkTop: that type also takes a covered area, and this query measures none, so filling in a zero there would be misleading.

The scan itself is the same for both lists apart from the relief, so I put it in one helper, HighestIn, which returns the best thickness and its y, or negative infinity when no piece overlaps. The relief is added afterwards to the marked result. Adding the same constant after taking the maximum gives the same height as adding it to each candidate first, and negative infinity plus a finite relief stays negative infinity, so an empty marked list cannot win. The overlap condition is the present one, strict on both sides: a piece that only touches the window's edge still does not count.

Ties need a decision now, which a bare maximum never had to make. Between plain and marked, the marked top is named only when it is strictly higher. Within one list, several pieces may well share a thickness, and naming whichever comes first would make the answer depend on the order of the pieces. I take the farthest y among equals, which is stable whatever the order.

For the part, a plain top goes through ZoneOf with its y, and a marked top follows the chain's sign: EngraveFloor when Neg is set, Relief otherwise. That second rule stands inline in TopIn today. Writing it out again would let the two queries drift apart in what they call the same surface, so I move it into a small MarkedPart helper and have TopIn use it, with no change to the part it yields.

Take a window from y 5 to 8, a plain piece from 0 to 10 and a marked piece from 4 to 6, a thickness of 2.0 throughout and a relief of 0.6. The plain top is evaluated at 8 and gives 2.0; the marked one is evaluated at 6 and gives 2.6. Today the result is 2.6 and nothing more. With the new query it is 2.6 at y 6, named Relief when Neg is false, and TopNear still returns 2.6. If the relief is -0.4 instead, the marked top is 1.6, so the height is 2.0 both before and after, and the new answer places it at y 8 with whatever part ZoneOf gives there.

A test should pin both of those cases, and check that TopNear equals the height of the new answer for each. It should also cover a relief of zero, where plain and marked tie and plain must be named, two plain pieces of equal thickness given in either order, where the farther y must come back, and a piece that ends exactly on the window's lower edge, where both queries return null.

@@ -132,7 +132,7 @@
                     y = topMarked;
                     // A marked top gets no zone lookup; its part comes from the chain's sign
                     // alone.
-                    part = chain.Neg ? BookmarkPart.EngraveFloor : BookmarkPart.Relief;
+                    part = MarkedPart(chain);
                 }
             }
             result = new BookmarkTop(areaPlain + areaMarked, z, y, part)
@@ -156,7 +156,14 @@
     /// y-range. The test is on existence over the raw pieces, never on an area
     /// threshold. Returns null when nothing overlaps.
     /// </summary>
-    public double? TopNear(BookmarkWindow window)
+    public double? TopNear(BookmarkWindow window) => TopPieceNear(window)?.Z;
+
+    /// <summary>
+    /// The same tallest top as <see cref="TopNear"/>, together with the y it is
+    /// reached at, clipped to the window, and the part it belongs to. Returns
+    /// null when nothing overlaps.
+    /// </summary>
+    public (double Z, double Y, BookmarkPart Part)? TopPieceNear(BookmarkWindow window)
     {
         if (!window.HasArea || _bounds is not { } b)
             return null;
@@ -170,14 +177,13 @@
         var uy0 = CookieCutter.CookieCutterPlanar.U(qy0);
         var uy1 = CookieCutter.CookieCutterPlanar.U(qy1);
         var strip = StripOf(qx0, qx1);
-        var worst = double.NegativeInfinity;
-        foreach (var p in strip.Plain)
-            if (p.Y0 < uy1 && p.Y1 > uy0)
-                worst = Math.Max(worst, _field.ThicknessAt(Math.Min(p.Y1, uy1)));
-        foreach (var p in strip.Marked)
-            if (p.Y0 < uy1 && p.Y1 > uy0)
-                worst = Math.Max(worst, _field.ThicknessAt(Math.Min(p.Y1, uy1)) + _field.Relief);
-        return double.IsNegativeInfinity(worst) ? null : worst;
+        var (z, y) = HighestIn(strip.Plain, uy0, uy1);
+        var (zMarked, yMarked) = HighestIn(strip.Marked, uy0, uy1);
+        zMarked += _field.Relief;
+        // Plain wins on a tie, so the marked top is named only when strictly higher.
+        if (zMarked > z)
+            return (zMarked, yMarked, MarkedPart(_field.Chain));
+        return double.IsNegativeInfinity(z) ? null : (z, y, ZoneOf(_field.Chain, y));
     }
 
     /// <summary>
@@ -312,6 +318,30 @@
         return (area, top, entered);
     }
 
+    /// <summary>
+    /// The greatest thickness among the pieces that overlap a footprint
+    /// y-interval, and the y it is taken at. Relief is not included. The
+    /// thickness is -inf when no piece overlaps.
+    /// </summary>
+    private (double Z, double Y) HighestIn(IReadOnlyList<BookmarkMaterialPiece> pieces, double y0, double y1)
+    {
+        var best = double.NegativeInfinity;
+        var bestY = double.NegativeInfinity;
+        foreach (var p in pieces)
+        {
+            if (p.Y0 >= y1 || p.Y1 <= y0) continue;
+            var y = Math.Min(p.Y1, y1);
+            var z = _field.ThicknessAt(y);
+            // Equal tops settle on the farthest y, so the order of the pieces does not matter.
+            if (z > best || (z == best && y > bestY))
+                (best, bestY) = (z, y);
+        }
+        return (best, bestY);
+    }
+
+    private static BookmarkPart MarkedPart(TorviNia.Core.Templates.BookmarkChain c) =>
+        c.Neg ? BookmarkPart.EngraveFloor : BookmarkPart.Relief;
+
     private static BookmarkPart ZoneOf(TorviNia.Core.Templates.BookmarkChain c, double y)
     {
         // A chain flagged S01 is all one part, whatever the y.
